Incomes come back in whatever order the database view happens to yield them, so a dividend entered late can appear out of sequence, both for a single transaction and for a portfolio over a date range. Please return both lists by payment date, with a stable order when several incomes share a date. The three read methods also each carry their own copy of the connection, query and column handling, so any change to reading must be made three times. Bring that together in one place. Signatures, date bounds, and the null or empty results must stay as they are.

The two list methods, GetAllIncomesByTransactionId and GetAllIncomes, both select from P_Incomes_Vw with a WHERE clause and nothing after it. The comment in GetAllIncomes says so outright: rows come back in whatever order the view yields. SQLite is free to choose that order from its query plan, so what looks like a sequence today is an accident. Unless the view sorts by itself, which I still want to check, it is probably close to the order in which the incomes were typed in.

That matters because people enter dividends late. The income view loops over GetAllIncomes and the transaction activity view loops over GetAllIncomesByTransactionId, so the order these methods return is at least the order in which those screens receive their rows. A history of payments is read by date, and an older payment sitting below a newer one is easy to miss or to enter a second time.

The second problem is why the first is awkward to fix. GetIncome, GetAllIncomesByTransactionId and GetAllIncomes each open a connection, build a command, run a reader and copy the same seven columns into an Income. A comment even records that all three map view columns to fields the same way, which is a promise kept only by hand. Adding the sort to two of them would leave one more detail to keep in step.

So I make one private method, ReadIncomes, own the whole read. It takes the condition that follows WHERE and the parameters that condition uses, and it returns a Collection of Income. The natural source for it is the body that GetAllIncomesByTransactionId already has, since that one fills a collection and wraps its reader in a using block. The public method then shrinks to a single call that supplies its own condition.

The sort goes into the statement that ReadIncomes builds: ORDER BY Payment_Date, Income_ID. The date is the order a reader expects, and the ID settles ties. Without the second key, two payments on the same day could still swap places from one query to the next, and the result would only be half predictable. Income_ID is the key the single lookup already searches on, so it is a sound tie-breaker.

I consider sorting the collection in memory with LINQ, or leaving the sort to the screens. Either would work, but the first means building a second collection just to reorder it, and the second repeats the rule in every caller. The database already compares Payment_Date for the range in GetAllIncomes, so asking it to order by the same column rests on nothing new. If the dates are stored as ISO text, which is probable with this provider, text order and date order agree.

I also consider sharing only the column mapping and leaving the connection and command code in each method. That removes the most obvious copy, but the SELECT text would still exist three times and the ORDER BY would have to be written at least twice. Sharing the whole read costs one small parameter list and leaves each public method saying only what is particular to it, namely its condition and values.

Take a transaction 7 with three incomes: ID 1 paid on 15 March, ID 2 paid on 15 January of the same year but entered later, and ID 3 paid on 15 June. The present query carries only Transaction_ID = @transaction_id, and if the view yields rows by ID, the caller gets 1, 2, 3, which reads March, January, June. With the new statement the caller gets 2, 1, 3, whatever plan SQLite picks. If ID 4 is also paid on 15 March, it always follows ID 1.

GetIncome needs a little care because it returns one object and not a list. Today it starts from null and fills an Income only if the reader has a row. The new form asks ReadIncomes for Income_ID = @income_id and returns the first element when Count is above zero, otherwise null. For an ID of 42 with no row in the view, the present code skips the if and returns null, and the new code gets an empty collection and returns null too.

The one difference in that lookup is that it reads all matching rows where the old code stopped after one. An income ID should match a single row, so this is no real cost. Its reader was also never disposed explicitly, only left to go with the command and the connection, and passing through the shared using block tidies that without anything the income dialog would notice.

GetAllIncomes keeps its bounds exactly: Payment_Date >= @startDate and Payment_Date <= @stopDate, together with the portfolio ID. For a range of 1 January to 31 March, a payment dated 31 March at midnight is still included. The String.Format call around its statement does nothing, because the text has no placeholders and the portfolio ID already travels as @portfolio_id. It disappears along with the local command, and the result does not depend on it.

Values keep going through SQLiteParameter, and only fixed condition text is joined into the statement. I state that in the summary of ReadIncomes, because a method that accepts a piece of SQL invites someone to format a value into it later. The method stays private for the same reason. A params array lets the single-value callers pass one parameter and GetAllIncomes pass three, without either of them building an array first.

Several comments have to follow. The file header says each method opens its own connection, which is no longer literally so when the reads share a method; each call still does, and that is what guarantees no shared state. The header also gains the ordering. The remark that three methods map columns alike goes, while its warning about a NULL in Symbol or a numeric column stays beside the query, since the typed getters still throw. The summaries of both list methods now promise the order.

A test should store incomes for one transaction with dates out of step with their IDs, plus two on the same date, and check the exact sequence of IDs from both list methods. It should also check that payments exactly on startDate and stopDate are returned, that another portfolio's income is left out, that a transaction without incomes gives an empty collection, and that GetIncome gives null for an unknown ID. Comparing one income fetched through all three methods, field by field, pins down the shared read.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes dividend income records tied to transactions in the portfolio database. Writes
  * go to the P_Incomes table. Reads come from the P_Incomes_Vw view, which also supplies the
- * symbol, transaction type and position. Each method opens and disposes its own connection, so
- * calls share no state.
+ * symbol, transaction type and position, and lists of incomes are ordered by payment date. Each
+ * call opens and disposes its own connection, so calls share no state.
  */
 namespace PortfolioManager.Core.Model {
 	using System;
@@ -99,45 +99,37 @@
 		/// Returns null when the view has no row with this ID.
 		/// </summary>
 		public static Income GetIncome(int incomeId) {
-			Income i = null;
-			
-			using(var sqlite = new SQLiteConnection(Settings.PortfolioDSN)) {
-				sqlite.Open();
+			var list = ReadIncomes("Income_ID = @income_id",
+				new SQLiteParameter("@income_id", incomeId));
 
-				using(var command = new SQLiteCommand(@"SELECT * FROM P_Incomes_Vw WHERE Income_ID = @income_id;", sqlite)) {
-					command.Parameters.AddWithValue("@income_id",incomeId);
-
-					var reader = command.ExecuteReader();
-					
-					if(reader.Read()) {
-						i = new Income();
-						i.Id = reader.GetInt32(reader.GetOrdinal("Income_ID"));
-						i.Date = reader.GetDateTime(reader.GetOrdinal("Payment_Date"));
-						i.Amount = reader.GetDecimal(reader.GetOrdinal("Dividend_Amount"));
-						i.TransactionId = reader.GetInt32(reader.GetOrdinal("Transaction_ID"));
-						i.Symbol = reader.GetString(reader.GetOrdinal("Symbol"));
-						i.Type = (TRANSACTION_TYPE)reader.GetInt32(reader.GetOrdinal("Transaction_Type_ID"));
-						i.Position = (TRANSACTION_POSITION)reader.GetInt32(reader.GetOrdinal("Position_Type_ID"));
-					}
-				}
-			}
-
-			return i;
+			return list.Count > 0 ? list[0] : null;
 		}
 
 		/// <summary>
-		/// Returns an empty collection when the transaction has no incomes.
+		/// Returns the transaction's incomes ordered by payment date, or an empty collection when
+		/// it has none.
 		/// </summary>
 		public static Collection<Income> GetAllIncomesByTransactionId(int transactionId) {
+			return ReadIncomes("Transaction_ID = @transaction_id",
+				new SQLiteParameter("@transaction_id", transactionId));
+		}
+
+		/// <summary>
+		/// Reads every row of the view that meets the condition, ordered by payment date and then
+		/// by ID. The condition is fixed SQL text to follow WHERE; values belong in the
+		/// parameters.
+		/// </summary>
+		private static Collection<Income> ReadIncomes(string condition, params SQLiteParameter[] parameters) {
 			var list = new Collection<Income>();
 
 			using(var sqlite = new SQLiteConnection(Settings.PortfolioDSN)) {
 				sqlite.Open();
 
-				// All three query methods map view columns to fields the same way. A NULL in
-				// Symbol or any numeric column makes the typed getter throw.
-				using(var command = new SQLiteCommand(@"SELECT * FROM P_Incomes_Vw WHERE Transaction_ID = @transaction_id;", sqlite)) {
-					command.Parameters.AddWithValue("@transaction_id", transactionId);
+				// A NULL in Symbol or any numeric column makes the typed getter throw.
+				using(var command = new SQLiteCommand("SELECT * FROM P_Incomes_Vw WHERE " + condition + " ORDER BY Payment_Date, Income_ID;", sqlite)) {
+					foreach(var parameter in parameters) {
+						command.Parameters.Add(parameter);
+					}
 
 					using (var reader = command.ExecuteReader()) {
 						while (reader.Read()) {
@@ -159,40 +151,14 @@
 		}
 
 		/// <summary>
-		/// Both date bounds are inclusive; only the given portfolio's incomes are returned.
+		/// Both date bounds are inclusive; only the given portfolio's incomes are returned,
+		/// ordered by payment date.
 		/// </summary>
 		public static Collection<Income> GetAllIncomes(int portfolioid, DateTime startDate, DateTime stopDate) {
-			String statement = "SELECT * FROM P_Incomes_Vw WHERE Payment_Date >= @startDate AND Payment_Date <= @stopDate AND Portfolio_ID = @portfolio_id";
-			var list = new Collection<Income>();
-
-			using (var sqlite = new SQLiteConnection(Settings.PortfolioDSN)) {
-				sqlite.Open();
-
-				using (var command = new SQLiteCommand(String.Format(statement,portfolioid), sqlite)) {
-					command.Parameters.AddWithValue("@startDate",startDate);
-					command.Parameters.AddWithValue("@stopDate",stopDate);
-					command.Parameters.AddWithValue("@portfolio_id", portfolioid);
-
-					using (var reader = command.ExecuteReader()) {
-						// Rows come back in whatever order the view yields; no ORDER BY is
-						// applied.
-						while (reader.Read()) {
-							var i = new Income();
-
-							i.Id = reader.GetInt32(reader.GetOrdinal("Income_ID"));
-							i.Date = reader.GetDateTime(reader.GetOrdinal("Payment_Date"));
-							i.Amount = reader.GetDecimal(reader.GetOrdinal("Dividend_Amount"));
-							i.TransactionId = reader.GetInt32(reader.GetOrdinal("Transaction_ID"));
-							i.Symbol = reader.GetString(reader.GetOrdinal("Symbol"));
-							i.Type = (TRANSACTION_TYPE)reader.GetInt32(reader.GetOrdinal("Transaction_Type_ID"));
-							i.Position = (TRANSACTION_POSITION)reader.GetInt32(reader.GetOrdinal("Position_Type_ID"));
-							list.Add(i);
-						}
-					}
-				}
-			}
-
-			return list;
+			return ReadIncomes("Payment_Date >= @startDate AND Payment_Date <= @stopDate AND Portfolio_ID = @portfolio_id",
+				new SQLiteParameter("@startDate", startDate),
+				new SQLiteParameter("@stopDate", stopDate),
+				new SQLiteParameter("@portfolio_id", portfolioid));
 		}
 
 		/// <summary>
